After a death the player waits a fixed 14 seconds before the restart screen appears, and after clearing a stage 6.5 seconds before the score tally, which stretches further while time is slowed. Nothing lets them hurry either one, which is tedious when retrying a hard stage repeatedly.

Let the pause input bring up the pending screen early in both cases. An accidental press right after the death or the finish must not count, so a short minimum wait should apply. Designers should be able to tune that minimum per scene or turn skipping off. Without a press, both screens should appear when they do now.

Both end-of-stage screens sit behind a single uninterruptible delay. ShowRestartStage yields on WaitForSecondsRealtime with waitToDisplayRestart, 14 by default, and ShowLevelComplete yields on WaitForSeconds with waitToDisplayScore, 6.5 by default. Once either instruction is handed to Unity, the coroutine has no chance to look at input until the time is up. The comment on pausePrevent closes the other route: Died and LevelComplete set it, it blocks all of Update's input handling, and nothing clears it. So a pause press during these waits has no effect through this menu.

One way out would be to loosen pausePrevent and let Update handle the press. I don't want that, because the flag exists to keep the ordinary pause overlay away once the stage is over, and letting input through would need extra state to say which screen is pending. The coroutine already knows exactly that. If the wait itself watches the input, the press simply ends the wait and the existing opening sequence follows, with OpenMenu and the menuOpenComplete loop untouched. Simply lowering the two delays is no substitute either, since it would cut the moment short for players who want to see it.

I therefore put the wait in one shared coroutine, WaitForEndScreen, which checks once per frame whether the duration has passed or a valid skip press has arrived. The two delays run on different clocks, and that difference has to survive: the death wait is real time, while the level-complete wait is scaled. The caller passes which clock applies to the duration, and the helper measures against Time.realtimeSinceStartup or Time.time accordingly.

The minimum wait is always real time, whichever clock drives the duration. It guards against a human reflex, such as a press that was already on its way when the player died, and slow motion doesn't make a thumb slower. It lives in minEndWait, 2 seconds by default, next to the delays it relates to. canSkipEndWaits switches the behaviour off entirely. It starts as true, and scenes saved before the field existed should pick up that initial value, so the feature works without revisiting each one.

Take a death with the defaults and a pause press 5 seconds later. Today the restart screen still waits for the full 14 seconds; with the new wait, the press is past the 2-second minimum and OpenMenu runs in that same frame. A press at 1 second is ignored and not remembered, so without another press the screen comes at 14 seconds as before. For a finish with Time.timeScale at 0.5 throughout, the 6.5 scaled seconds take 13 real ones today; a press at 3 real seconds now ends that wait, though only 1.5 scaled seconds have gone by.

A few edges matter. The loop yields before it tests anything, so even a zero delay takes a frame instead of opening the menu synchronously. If minEndWait is longer than the delay itself, the delay simply ends first, so the minimum never postpones a screen. The press also counts only while HMDEvents reports both VR and input focus, so input arriving while a system overlay has the headset's attention can't skip anything. I read only Hand.pausePressed: Hand also sets GameMenu.closeTriggered, but that is a back or close request and means something different here.

Two assumptions still need checking. Hand.pausePressed is probably true only on the frame of the press; if it stays true while held, holding the button would open the screen as soon as the minimum passes, which is tolerable. Hand must also keep updating after a death, or the restart wait could never be skipped. On the level-complete side, the next stage probably begins loading when the stage ends, so the minimum also gives that a head start before the tally can appear.

Tests should pin down that a press before the minimum is ignored, that one after it opens the right screen, that turning canSkipEndWaits off restores the full wait, and that missing focus blocks the skip. One case with a slowed time scale and no press should confirm that the tally delay still stretches. Short delay values will keep these quick. The pausePrevent comment also needs a sentence, since the pause input now matters while that flag is set.

@@ -41,6 +41,17 @@
 
 	public float waitToDisplayScore = 6.5f;
 
+	/// <summary>
+	/// Lets the pause input cut short waitToDisplayRestart and waitToDisplayScore.
+	/// </summary>
+	public bool canSkipEndWaits = true;
+
+	/// <summary>
+	/// Real-time seconds that must pass before a pause press can skip either wait, so a press made
+	/// just as the stage ends does not count.
+	/// </summary>
+	public float minEndWait = 2f;
+
 	public float afterFadeWait = 2f;
 
 	/// <summary>
@@ -151,7 +162,7 @@
 
 	/// <summary>
 	/// Blocks all of Update's input handling. Died and LevelComplete set it and nothing here clears
-	/// it.
+	/// it. WaitForEndScreen still reads the pause input while it is set.
 	/// </summary>
 	private bool pausePrevent;
 
@@ -744,8 +755,9 @@
 
 	private IEnumerator ShowLevelComplete()
 	{
-		// Unlike the other delays, this uses scaled time, so a slowed Time.timeScale stretches it.
-		yield return new WaitForSeconds(waitToDisplayScore);
+		// Unlike the other delays, this uses scaled time, so a slowed Time.timeScale stretches it
+		// unless the player skips it.
+		yield return StartCoroutine(WaitForEndScreen(waitToDisplayScore, useRealtime: false));
 		OpenMenu();
 		while (!menuOpenComplete)
 		{
@@ -758,7 +770,7 @@
 
 	private IEnumerator ShowRestartStage(bool withDescription)
 	{
-		yield return new WaitForSecondsRealtime(waitToDisplayRestart);
+		yield return StartCoroutine(WaitForEndScreen(waitToDisplayRestart, useRealtime: true));
 		OpenMenu();
 		while (!menuOpenComplete)
 		{
@@ -774,6 +786,24 @@
 		currentMenu = restartStageDisplay.GetComponent<MenuInfo>();
 	}
 
+	private IEnumerator WaitForEndScreen(float duration, bool useRealtime)
+	{
+		float realStart = Time.realtimeSinceStartup;
+		float scaledStart = Time.time;
+		bool waiting = true;
+		while (waiting)
+		{
+			yield return null;
+			// The duration follows the requested clock, but the minimum before a skip is always
+			// real time, so slow motion does not delay the player's press.
+			float realElapsed = Time.realtimeSinceStartup - realStart;
+			float elapsed = useRealtime ? realElapsed : Time.time - scaledStart;
+			bool skipped = canSkipEndWaits && realElapsed >= minEndWait && Hand.pausePressed
+				&& HMDEvents.HasVrFocus && HMDEvents.HasInputFocus;
+			waiting = elapsed < duration && !skipped;
+		}
+	}
+
 	private IEnumerator DelayedStartupAudio(float delay)
 	{
 		yield return new WaitForSecondsRealtime(delay);
